A product's dose only comes out right when the hectare is stored before the total amount. Set or correct the hectare afterwards and the dose stays empty or stale, with no error. Hectare, active ingredient, re-entry interval and pre-harvest interval also change without telling bound views, so a screen can show old values.

Dose should follow both the total amount and the hectare, in whichever order they arrive, and those four values should notify like the others. A dose entered without a total amount must survive a hectare change, and writing the same hectare again must leave the dose alone.

The dose of a product line is total amount divided by hectare, yet today only one of those two inputs drives it. The TotalAmount setter parses both strings, divides and assigns Dose, while Hectare is a bare auto-property. The comment inside the setter admits the consequence: Hectare has to be set before TotalAmount, and setting it afterwards does not recompute anything. That is a rule every caller must remember, and nothing enforces it.

Take a product where TotalAmount is set to "9" while Hectare is still null. The amount parses to 9, the hectare is null, the null passes the nonzero check, and the lifted division yields a null Dose. When Hectare then becomes "2", the present code merely stores it and Dose stays null. With the new setter, the same second step divides 9 by 2 and Dose becomes 4.5 in N2 format, "4.50" in a culture with a decimal point.

The stale case is worse than the empty one, because it looks plausible. With TotalAmount "9" and Hectare "2" the dose reads 4.50; correct the hectare to "3" and it still reads 4.50 today, where the right figure is 3.00. Correct it to "0" and the old dose also survives, although the same zero would clear it if TotalAmount were set again. For an application rate, a wrong number that looks right is the outcome I most want to rule out.

The cure is to have both setters share one calculation. I move the parsing and the division out of the TotalAmount setter into a private RecalculateDose, with a small ToAmount helper for the null-preserving conversion, and call it from both places. The arithmetic keeps its rules: null on either side gives a null Dose, zero on either side clears it, and anything else is the quotient as N2. Setting TotalAmount therefore gives exactly the result it gives now, with its own notification still raised before the one for Dose.

I considered making Dose a computed getter with no stored value, which would remove the ordering question completely. It does not fit, because Dose has a public setter and the entity is written to from outside; the header comment says ApplicationDetailEntity can set Dose and Hectare directly. Dropping the setter would break such callers, and ignoring the assigned value would be a silent change of meaning. A stored Dose that is refreshed when an input changes is the compatible choice.

Because Dose can be assigned directly, the Hectare setter needs more care than the TotalAmount one. Suppose a product is filled with Dose "1.5" and then Hectare "2", with no total amount. An unconditional recalculation would find a null amount and wipe the dose that was just supplied. So the Hectare setter recalculates only when TotalAmount is not null. There is nothing to derive a dose from otherwise, and the supplied value stays, as it does today.

The second guard is for rewriting the same hectare. If the incoming string equals the stored one, the setter returns at once, without a recalculation or a notification. A caller that copies an unchanged hectare onto a product with a hand-set Dose thus leaves that dose alone. It also covers an object initialiser that assigns a null Hectare to a fresh product, since the field starts out null. Nobody loses a notification this way, because Hectare raises none at present.

One difference remains and is intended: when the total amount is known and the hectare really changes, a Dose assigned earlier is replaced by the quotient. If ApplicationDetailEntity writes Dose first and Hectare second, its value is recomputed from the same inputs and should probably come out equal; if it writes them the other way round, its own value is the last word. I still want to check that it formats the number the same way. In either order bound views may get an additional Dose notification, which is harmless.

The same stretch of the class holds three more silent properties: ActiveIngredient, ReEntryInterval and PreHarvestInterval. AddProductViewModel assigns all three on its existing ProductDetail, so any view already bound to that object would miss the new values. They belong to the same complaint, that the product line on screen does not keep up with its data, so I give them backing fields and the same setter shape that PestReason and the other notifying properties use. Their stored values and accepted inputs do not change.

AddToProductListOnSave stays a plain auto-property. AddProductViewModel reads it to choose the submit text and to decide what to do on saving, so it steers the workflow rather than being product data a label would show. I say so in the header comment, which now names it as the one silent edit instead of claiming vaguely that most edits notify.

The comments need to move with the behaviour. The header line about recomputing from the hectare already stored becomes incomplete, and the ordering warning in the setter and the remark that Hectare raises no notification both become false. I also put a short summary on Dose, because its lifetime is now worth knowing: a directly assigned value holds until TotalAmount is set or Hectare changes while a TotalAmount is present. The worked example with 9 and 2 moves along with the calculation.

The new Hectare notification deserves one check outside this class. If something listens to PropertyChanged on the products and responds by writing Hectare back, it would now be triggered where it was not before. The equality guard ends such a loop as soon as the same value returns, so I expect no runaway, but the listeners around the product list still have to be looked at.

A test should pin the order independence first: "9" then "2", and "2" then "9", must both end in the same Dose. Next come the correction from "2" to "3", the change to "0" that clears the dose, and a change to null that does likewise. Then the two guards: Dose "1.5" with no total amount survives a new Hectare, and a hand-set Dose survives the same Hectare written again. Finally, it should collect the property names raised and confirm that Hectare and the three descriptive properties each announce themselves, with Dose following Hectare when an amount is present.

@@ -1,6 +1,7 @@
 /*
- * Represents one product line within an application, and most of its edits notify bound views.
- * Setting TotalAmount recomputes Dose from the Hectare already stored on the product.
+ * Represents one product line within an application. Every edit notifies bound views, except for
+ * the AddToProductListOnSave flag.
+ * Setting TotalAmount or changing Hectare recomputes Dose, so the two can be set in any order.
  * ApplicationDetailEntity can also set Dose and Hectare directly when its own hectare changes.
  * Label text comes from the injected display text service.
  */
@@ -35,25 +36,14 @@
                 _totalAmount = value;
                 OnPropertyChanged(nameof(TotalAmount));
 
-                // Hectare is only read here and raises no notification, so it must be set before
-                // TotalAmount; setting it afterwards does not recompute Dose.
-                var ta = TotalAmount == null ? (decimal?)null : Helpers.ConvertStringToDecimalSafe(TotalAmount);
-                var ha = Hectare == null ? (decimal?)null : Helpers.ConvertStringToDecimalSafe(Hectare);
-
-                // A null value counts as nonzero, so the lifted division gives a null Dose, while
-                // a zero in either value clears Dose. Example: TotalAmount "9" with Hectare "2"
-                // gives 4.5, formatted N2.
-                if (ta != 0 && ha != 0)
-                {
-                    Dose = (ta / ha)?.ToString("N2");
-                }
-                else
-                {
-                    Dose = null;
-                }
+                RecalculateDose();
             }
         }
 
+        /// <summary>
+        /// Amount per hectare. A value assigned directly holds until TotalAmount is set or
+        /// Hectare changes while a TotalAmount is present.
+        /// </summary>
         public string Dose
         {
             get
@@ -85,13 +75,45 @@
             set { _measureUnit2 = value; OnPropertyChanged(nameof(MeasureUnit2)); MeasureUnit1 = value; }
         }
         /// <summary>
-        /// This property raises no notification. ApplicationDetailEntity writes it when the
-        /// application's hectare changes.
+        /// A changed value notifies and brings Dose up to date. ApplicationDetailEntity writes it
+        /// when the application's hectare changes.
         /// </summary>
-        public string Hectare { get; set; }
-        public string ActiveIngredient { get; set; }
-        public string ReEntryInterval { get; set; }
-        public string PreHarvestInterval { get; set; }
+        public string Hectare
+        {
+            get { return _hectare; }
+            set
+            {
+                // Writing the same hectare again must not replace a Dose that was set directly.
+                if (_hectare == value)
+                {
+                    return;
+                }
+
+                _hectare = value;
+                OnPropertyChanged(nameof(Hectare));
+
+                // Without a total amount there is nothing to derive Dose from, so it is kept.
+                if (TotalAmount != null)
+                {
+                    RecalculateDose();
+                }
+            }
+        }
+        public string ActiveIngredient
+        {
+            get { return _activeIngredient; }
+            set { _activeIngredient = value; OnPropertyChanged(nameof(ActiveIngredient)); }
+        }
+        public string ReEntryInterval
+        {
+            get { return _reEntryInterval; }
+            set { _reEntryInterval = value; OnPropertyChanged(nameof(ReEntryInterval)); }
+        }
+        public string PreHarvestInterval
+        {
+            get { return _preHarvestInterval; }
+            set { _preHarvestInterval = value; OnPropertyChanged(nameof(PreHarvestInterval)); }
+        }
         public bool AddToProductListOnSave { get; set; }
 
         #region Bind Text
@@ -129,11 +151,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets Dose from the stored TotalAmount and Hectare.
+        /// </summary>
+        private void RecalculateDose()
+        {
+            var ta = ToAmount(TotalAmount);
+            var ha = ToAmount(Hectare);
+
+            // A null value counts as nonzero, so the lifted division gives a null Dose, while
+            // a zero in either value clears Dose. Example: TotalAmount "9" with Hectare "2"
+            // gives 4.5, formatted N2.
+            if (ta != 0 && ha != 0)
+            {
+                Dose = (ta / ha)?.ToString("N2");
+            }
+            else
+            {
+                Dose = null;
+            }
+        }
+
+        private static decimal? ToAmount(string text)
+        {
+            return text == null ? (decimal?)null : Helpers.ConvertStringToDecimalSafe(text);
+        }
+
         private string _tradeName;
         private string _totalAmount;
         private string _dose;
         private string _pestReason;
         private string _measureUnit1;
         private string _measureUnit2;
+        private string _hectare;
+        private string _activeIngredient;
+        private string _reEntryInterval;
+        private string _preHarvestInterval;
     }
 }
